Surt's attack speed-up lags behind his health. The pause between casts is fixed when it starts, so a boss that drops below 40 % mid-pause still finishes a full-health pause of up to about 3.4 s before speeding up. A fight that starts or resumes with Surt already wounded also begins with the full-speed pause. The pause should follow the boss's current health: a health drop should shorten the time still left in the current pause, and the first pause should already use the pace that matches his health.

Right now the spell loop in `SpellCastRoll` waits with a single `WaitForSeconds`. Its length is computed once: `Spell.a_Giant_Warrior_Thorns.castingTime * Random.Range(1.5f, 2.25f) * cooltimeMod`. `Update` calls `CheckHealth` every frame and moves `cooltimeMod` between 1, 0.7 and 0.3. That new value only reaches the loop on the next pass, which the comment above the wait admits. The phase change is meant to make Surt more dangerous as he weakens, but in practice it arrives one whole pause late.

There is a second, smaller gap at the start. `OnEnable` starts the coroutine in the USED state before any `Update` has run. The first wait is built straight away from whatever `cooltimeMod` holds: the serialized default of 1 on a fresh component, or the value left from the last time the boss was active. A Surt enabled at 350 of 1000 health gets a first pause built with 1 instead of 0.3.

My plan is to treat the rolled duration as a base amount of time that the loop works through frame by frame. Each frame adds `Time.deltaTime / cooltimeMod` to an elapsed counter, and the loop yields `null` until the counter reaches the base. While the modifier stays put, this gives the same real time as before: base times modifier. When the modifier changes mid-wait, only the part still left is scaled by the new value, so the speed-up takes effect on the very next frame. For the start, I call `CheckHealth` in the USED branch of `OnEnable` before `StartCoroutine`, so the first frame of the first wait already reads the right modifier.

I thought about other ways. One is to break out of the wait when `cooltimeMod` changes and roll a new wait. That would throw away the time already waited and could even make the pause longer, or it would need bookkeeping to avoid that. Another is to start and stop the coroutine from `CheckHealth`, but that runs every frame, and restarting the roll there is fragile. Scaling the elapsed time needs no extra state outside the coroutine. It also keeps the random roll and the `r %= 7` selection exactly as they are, so the spell odds don't change.

One example: maxHealth 1000, a roll of 2.0, so a base of 3.0 s, with health falling from 800 to 350 one second into the wait. Today the pause is 3.0 s in total. With the new loop, the first second at modifier 1 uses 1.0 s of base, and the remaining 2.0 s of base at 0.3 take 0.6 s, so the cast comes after 1.6 s. A second example: Surt enabled at 350 health with the same roll. Today the first pause is 3.0 s. With `CheckHealth` run first, the modifier is 0.3 and the pause is 0.9 s.

Edge cases. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so a paused game still freezes the wait. `cooltimeMod` is never zero once `CheckHealth` has run, since it only ever writes 1, 0.7 or 0.3, so the division is safe. The loop yields once before it adds any time, which means the first increment comes after that frame's `Update`. Calling `CheckHealth` from `OnEnable` can play the sword clip one frame earlier than before. That only happens when health is already at or below 70 %, where `Update` would play it on the next frame anyway. Above 70 % it only sets the modifier to 1.

Comments need updating too. The note above the wait says `cooltimeMod` is read when the wait starts, and that becomes false, so I rewrite it to describe the per-frame scaling and keep the 2.25–3.375 s and 0.675–1.0125 s figures, which still hold while the modifier is constant. I also add a sentence to the summary on `cooltimeMod` saying that the coroutine applies its current value during a wait. Nothing callers touch changes: `sword`, the attach-event methods and `Swift` keep their names and behaviour.

A test should check the following. A constant modifier of 1 or 0.3 gives a pause of base times modifier. A modifier switched from 1 to 0.3 mid-wait gives the 1.6 s case above. Enabling in the USED state at 350 of 1000 health gives a first cast after base times 0.3. The order of the rolls and the spell choice for each remainder must stay the same.

@@ -12,7 +12,8 @@
     private float offset;
     /// <summary>
     /// Multiplies the wait between casts: 1 above 70 % health, 0.7 at or below it, and 0.3 at or
-    /// below 40 %.
+    /// below 40 %. The cast coroutine applies the current value on every frame of a wait, so a
+    /// change shortens the time still left at once.
     /// </summary>
     [SerializeField] private float cooltimeMod = 1f;
     private StoryFoeProperty storyFoeProperty;
@@ -32,6 +33,8 @@
         storyFoeProperty.OnAttackOptions += Swift;
         if (storyFoeProperty.State == StoryFoeProperty.STATE.USED)
         {
+            // Settle cooltimeMod before the first wait, since Update has not run yet.
+            CheckHealth();
             spellCastRoll = StartCoroutine(SpellCastRoll());
             StoryFoeGenerator.instance.isGoingHelheim = false;
         }
@@ -75,10 +78,16 @@
     {
         while (gameObject.activeInHierarchy)
         {
-            // Thorns takes 1.5 s, so the wait is 2.25–3.375 s at full speed and 0.675–1.0125 s at
-            // 0.3. cooltimeMod is read when the wait starts, so a health drop only takes effect on
-            // the next pass.
-            yield return new WaitForSeconds(Spell.a_Giant_Warrior_Thorns.castingTime * Random.Range(1.5f, 2.25f) * cooltimeMod);
+            // Thorns takes 1.5 s, so the base wait is 2.25–3.375 s. Each frame advances it by
+            // deltaTime / cooltimeMod, so it lasts 2.25–3.375 s at full speed and 0.675–1.0125 s
+            // at 0.3, and a health drop mid-wait speeds up only the time that is left.
+            float baseWait = Spell.a_Giant_Warrior_Thorns.castingTime * Random.Range(1.5f, 2.25f);
+            float elapsed = 0f;
+            while (elapsed < baseWait)
+            {
+                yield return null;
+                elapsed += Time.deltaTime / cooltimeMod;
+            }
             int r = Random.Range(1, 100);
             // Every remainder from 0 to 6 is handled, so each pass casts. Of 1–99, Thorns gets 14
             // values, Fireball 42 and Charge 43.
